Daily levels are drawn at random from the levels with the fewest stars, with no regard for what was offered before. A player can get yesterday's levels again today even though other levels with the same star count are waiting, which defeats the point of a daily rotation. When a new set is picked, levels with equal stars should be offered in favour of those that have not been daily levels in the last few sets, including after a restart. Fewest stars must still come first, all three slots must still be filled, and existing saves must keep working.

The pick works tier by tier. It collects every level with the current star count into possibles, then draws from that list until the slots are full. The draw is a plain UnityEngine.Random.Range over possibles.Count, so each level in the tier has the same chance, whether it was on offer yesterday or has never been a daily level. Nothing in the draw asks about the set that is being replaced.

Take five levels with 0 stars, ids 1 to 5, where the outgoing set is 1, 2, 3. Today any three of the five can come up, which makes ten equally likely sets, and one of them is exactly 1, 2, 3 again. With the new rule, 4 and 5 are always taken first and the last slot goes to one of 1, 2 or 3 at random. One repeat is unavoidable there, because only two other levels exist in the tier.

Looking only at the outgoing set would fix the most visible case, but it tends to bounce between two groups of levels. I therefore want to remember a little more: the set being replaced plus the two sets before it. With seven 0-star levels, an outgoing set of 1, 2, 3 and 4, 5, 6 before that, level 7 goes first and the other two slots come from 4, 5 and 6. Nothing from the outgoing set returns, whereas today's draw would include at least one of those levels most of the time.

The star preference is the existing rule and I leave it on top. History only decides inside a tier. If a single 0-star level was on offer yesterday and still has no stars, it comes back today, ahead of any 1-star level. That is intended: the player has not earned anything on it yet, and moving it behind better-played levels would change what the feature is for. The comment above the tier loop should say this outright.

For the ranking I use how many sets ago a level was last offered, not its exact place in the history. The order of slots within one set carries no meaning, so three levels from the same set should tie. If I ranked by exact place, a tier with only three levels would come back in a fixed reversed order every time, and the random slot order of today would be lost. Dividing the position by dailyLevelsCount gives 0 for the outgoing set, 1 and 2 for the older ones, and a level not found at all gets 3.

The draw then keeps only the levels with the highest such number and picks one of them at random. When no history exists, every level gets 3, all of them stay candidates in their original order, and the random call has the same range as today. A fresh install therefore behaves as it does now. The ranking is repeated for every slot, so once the unseen levels run out the next oldest group takes over by itself.

The alternative the code itself suggests is to exclude recent levels while possibles is being filled. I do not want that. The outer loop only ends when the slots are full or count reaches available.Length, so leaving levels out of their tier could keep the second condition from ever being met in a small catalogue. Ranking instead of excluding keeps every level in its tier, and the loop ends under the same conditions as before.

The history has to survive a restart, since a daily game is probably closed and reopened between two picks. The ids of the current set are already saved under dailyLevelPrefixKey, so the newest part is there for free. Only the two older sets need a place, six ids under their own key prefix. The three existing ids and the change time keep their keys and their meaning, and a save without the new keys reads as -1 in those places, which matches no real level id.

I read the outgoing set from the save file and not from the dailyLevels array, because that array is also where the new picks are written. The read has to happen before the new ids are stored, otherwise the set just chosen would count as the previous one. Doing it once, just after the check for an empty catalogue, settles the order, and the same array then serves both the ranking and the update of the history.

Storing is a simple shift. The nine ids read at the start are ordered from newest to oldest, so writing the first six back moves the outgoing set to the front and lets the oldest set drop out. This goes in before the Save call that already ends the pick, so ids, history and change time are written together. If there are no levels at all, the method returns earlier and the history stays untouched.

Two small cases need no special code. A catalogue with fewer than three levels stores the same id twice in a set, and the lookup finds the first, newest position, which is the right one. An id in the history whose level no longer exists simply matches nothing, because the history is only compared with levelId and never used as an index into a level list.

For callers the surface stays the same. The daily level screen calls RefreshDailyLevels without force and reads levelId from dailyLevels, and both keep working with the same types. A forced refresh also stores a set, so it counts in the history like any other; a player or a test that forces several picks in a row moves through the tier faster. I note this beside the force check, since the parameter's comment only speaks of time today.

Tests should pin the tier rule and the history separately. With six 0-star levels, two forced picks in a row must share no level, and a pick after replacing the save file object with a fresh one for the same file must still avoid the previous set. With nine levels, three picks must cover all nine. With one 0-star level and four 1-star levels, the 0-star one must appear every time. A save holding only the old keys must yield a full set that avoids those ids where the tier allows it.

@@ -2,8 +2,10 @@
  * Keeps three daily levels and the time they change, stored in a save file. The static constructor
  * loads the stored level ids and picks a new set if any id is missing or the change time has
  * passed. Later, reading changeCountdown or calling RefreshDailyLevels does the same check.
- * SelectDailyLevels prefers levels with the fewest stars, fills all three slots, saves their ids
- * and sets the next change to the coming local midnight.
+ * SelectDailyLevels prefers levels with the fewest stars and, among equal stars, those that were
+ * not daily levels lately. It fills all three slots, saves their ids and sets the next change to
+ * the coming local midnight. The save file also keeps the ids of the two sets before the current
+ * one, so the history survives a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 	public const string changeTimekey = "changeTime";
 	
 	public const int dailyLevelsCount = 3;
+	
+	private const string recentLevelPrefixKey = "recentLevel_";
+	// Older sets remembered besides the current one.
+	private const int recentSetsCount = 2;
+	private const int recentLevelsCount = recentSetsCount * dailyLevelsCount;
 	
 	private static ObfuscatedFile _saveFile;
 	
@@ -59,7 +66,8 @@
 	
 	public static bool RefreshDailyLevels(bool force=false)
 	{
-		// force skips the time check.
+		// force skips the time check. A forced pick enters the history like any other, so it also
+		// moves away from the current set.
 		if (!force && DateTime.Now < changeTime) {
 			return false;
 		}
@@ -80,10 +88,13 @@
 		if (available.Length == 0) {
 			return;
 		}
+		// Read here, before the new ids overwrite the stored ones further down.
+		int[] recentIds = GetRecentIds();
 		List<LevelInfo> possibles = new List<LevelInfo>(available.Length);
 		int count = 0;
-		// Works through star counts 0, 1, 2 and upward, taking levels at random from the lowest
-		// tier until all three slots are filled or every level is taken.
+		// Works through star counts 0, 1, 2 and upward, taking levels from the lowest tier until
+		// all three slots are filled or every level is taken. Stars come first, so a recent level
+		// with few stars still goes before a level with more stars that is not in the history.
 		for (int lv = 0; count < dailyLevels.Length && count < available.Length; lv++)
 		{
 			for (int i = 0; i < available.Length; ++i) {
@@ -97,9 +108,10 @@
 				possibles.Add(available[i]);
 			}
 			// Example: with one 0-star level and four 1-star levels, the 0-star level takes slot
-			// 0, and two of the 1-star levels are picked at random.
+			// 0, and two of the 1-star levels follow. If two of those four are in the set being
+			// replaced and the other two are not in the history, the other two are taken.
 			while (count < dailyLevels.Length && possibles.Count > 0) {
-				int index = UnityEngine.Random.Range(0, possibles.Count);
+				int index = PickIndex(possibles, recentIds);
 				dailyLevels[count] = possibles[index];
 				possibles.RemoveAt(index);
 				count++;
@@ -115,6 +127,11 @@
 		{
 			_saveFile.SetInt(dailyLevelPrefixKey + i, dailyLevels[i].levelId);
 		}
+		// The replaced set moves to the front of the history and the oldest set drops out.
+		for (int i = 0; i < recentLevelsCount; ++i)
+		{
+			_saveFile.SetInt(recentLevelPrefixKey + i, recentIds[i]);
+		}
 		DateTime now = DateTime.Now;
 		// Midnight of today in local time, so the change happens at the next midnight.
 		DateTime today = new DateTime(now.Year, now.Month, now.Day);
@@ -122,4 +139,52 @@
 		_saveFile.SetDateTime(changeTimekey, changeTime);
 		_saveFile.Save();
 	}
+	
+	// Ids of the last sets, newest first. Places 0 to 2 hold the set being replaced, 3 to 5 the
+	// set before it and 6 to 8 the one before that. -1 marks a place with no stored id.
+	private static int[] GetRecentIds()
+	{
+		int[] ids = new int[dailyLevelsCount + recentLevelsCount];
+		for (int i = 0; i < dailyLevelsCount; ++i)
+		{
+			ids[i] = _saveFile.GetInt(dailyLevelPrefixKey + i, -1);
+		}
+		for (int i = 0; i < recentLevelsCount; ++i)
+		{
+			ids[dailyLevelsCount + i] = _saveFile.GetInt(recentLevelPrefixKey + i, -1);
+		}
+		return ids;
+	}
+	
+	// Picks at random among the possibles that were last offered the most sets ago, and returns
+	// the index in possibles. The list must not be empty.
+	private static int PickIndex(List<LevelInfo> possibles, int[] recentIds)
+	{
+		List<int> candidates = new List<int>(possibles.Count);
+		int mostSetsAgo = -1;
+		for (int i = 0; i < possibles.Count; ++i)
+		{
+			int setsAgo = GetSetsAgo(possibles[i], recentIds);
+			if (setsAgo > mostSetsAgo) {
+				// Longer ago than all before it, so the earlier candidates no longer count.
+				mostSetsAgo = setsAgo;
+				candidates.Clear();
+			}
+			if (setsAgo == mostSetsAgo) {
+				candidates.Add(i);
+			}
+		}
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
+	
+	// 0 for a level of the set being replaced, 1 and 2 for the sets before it, and 3 for a level
+	// that is not in the history. A level offered more than once counts from its latest set.
+	private static int GetSetsAgo(LevelInfo level, int[] recentIds)
+	{
+		int position = Array.IndexOf(recentIds, level.levelId);
+		if (position < 0) {
+			return recentSetsCount + 1;
+		}
+		return position / dailyLevelsCount;
+	}
 }
